In the category type config editor, clearing the text is how a saved config is deleted. If a stray space or line break is left behind, the text is treated as XML to parse, so the deletion is refused as a faulty config. Text holding nothing but whitespace should count as empty throughout: it should pass validation, ask for the same delete confirmation and save as no config.

The view gives empty text a meaning of its own: it stands for deleting the config. Three members act on that meaning. ExtraValidation skips its check for empty text, SaveQuestions adds the "Delete previously saved configuration?" question when the editor is empty and CurrentRawConfig is not, and NewConfig returns null, which the subclasses store. All three decide with string.IsNullOrEmpty on the editor's value, and that is false as soon as one space or line break remains. In a multi-line editor such a leftover is easy to make and almost impossible to see.

Take a value of "\r\n" while a config is saved. Under the present lines, ExtraValidation enters its try block as long as the editor has raised no error itself. There the text is probably deserialised, and whitespace has no root element, so the user gets a parse error for what looks like an empty box. SaveQuestions would add no delete question for that value, and NewConfig would try to deserialise it instead of giving null. With the new condition the same value skips the check, brings up the delete question and makes NewConfig return null, exactly as "" does today. A value such as "  <a/>" still holds something besides whitespace, so it goes to the same check as before.

The three decisions have to agree. If only the validation were loosened, whitespace would pass it, no confirmation would be asked, and NewConfig would then fail while saving. So I want one private property that says whether the editor is blank, and all three members asking it. Trimming the value as it is read would be the other obvious route, but then the parser would get different text from what the user typed, and line positions in its messages could shift. I only want to answer whether there is anything there, so the text handed to Deserialise stays untouched.

The blank test treats null as blank, as string.IsNullOrEmpty does, and otherwise looks at the length after Trim. The CurrentRawConfig side of the SaveQuestions condition stays as it is: with nothing saved, whitespace brings up no question, just like empty text. The condition on ValidationError also stays, so an error the editor has already raised is still left in place. Whether XmlEditor flags whitespace on its own account still has to be checked; if it does, that error would need handling there. ModifyCategoryTypeConfigRawView and ModifyCategoryTypeRelayConfigRawView both derive from this base, so both gain the behaviour with no change of their own. The comments that speak of empty text need to mention whitespace too.

A test should use a small subclass with a non-empty CurrentRawConfig and run null, "", "  " and "\r\n" through all three members, expecting no validation error from this class, one delete question beyond the base ones, and a null NewConfig. With an empty CurrentRawConfig the question should be absent. A valid config with blank lines after it should still be deserialised, and malformed XML should still be refused.

@@ -3,7 +3,7 @@
  * its own record. OpenViewShowData fills the editor from CurrentRawConfig. ExtraValidation
  * deserialises the text and checks that a CategoryType can be built with the subclass's field
  * size. SaveQuestions asks for confirmation when a saved config is being cleared, and NewConfig
- * gives the deserialised config, or null for empty text.
+ * gives the deserialised config, or null for empty or whitespace-only text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
         protected override bool ExtraValidation()
         {
             bool ok = base.ExtraValidation();
-            // Empty text passes, since it stands for deleting the config; text the editor has
+            // Blank text passes, since it stands for deleting the config; text the editor has
             // already flagged is not parsed again, so its existing error stays shown.
-            if (!string.IsNullOrEmpty(categoryTypeConfig.Value) && string.IsNullOrEmpty(categoryTypeConfig.ValidationError))
+            if (!IsConfigBlank && string.IsNullOrEmpty(categoryTypeConfig.ValidationError))
             {
                 try
                 {
@@ -70,9 +70,9 @@
             get
             {
                 List<MultipleQuestion> l = new List<MultipleQuestion>(base.SaveQuestions);
-                // Confirmation is asked for only when the editor is empty and a config was saved
+                // Confirmation is asked for only when the editor is blank and a config was saved
                 // before.
-                if (string.IsNullOrEmpty(categoryTypeConfig.Value) && !string.IsNullOrEmpty(CurrentRawConfig))
+                if (IsConfigBlank && !string.IsNullOrEmpty(CurrentRawConfig))
                 {
                     l.Add(new MultipleQuestion(CommonFunctions.FullDeleteQuestion("Delete previously saved configuration?"), true));
                 }
@@ -80,12 +80,23 @@
             }
         }
 
+        // Validation, the delete question and NewConfig must agree on what counts as a cleared
+        // editor. Leftover spaces or line breaks are no config, so they count as cleared too.
+        private bool IsConfigBlank
+        {
+            get
+            {
+                string text = categoryTypeConfig.Value;
+                return text == null || text.Trim().Length == 0;
+            }
+        }
+
         protected CategoryTypeConfig.CategoryTypeConfig NewConfig
         {
             get
             {
-                // Empty text gives null, and the subclasses store that null as the new config.
-                return !string.IsNullOrEmpty(categoryTypeConfig.Value) ? XmlSerialisationHelper.Deserialise<CategoryTypeConfig.CategoryTypeConfig>(categoryTypeConfig.Value) : null;
+                // Blank text gives null, and the subclasses store that null as the new config.
+                return !IsConfigBlank ? XmlSerialisationHelper.Deserialise<CategoryTypeConfig.CategoryTypeConfig>(categoryTypeConfig.Value) : null;
             }
         }
     }
